Whoever replaces a login's MAC addresses must hand over one finished text, so a caller holding several addresses has to glue them together and chop off the trailing separator itself. Let callers pass the separate addresses and the separator to put between them. Entries should be trimmed, with blanks and repeats differing only in letter case dropped. Existing calls must behave as they do now.

UpdateLoginMacAddress takes the new value as a single string, NewMACStr, so anything that holds more than one address has to flatten it first. UserMacSetForm passes either an empty string or loginMac without its last character, which suggests that it builds a text with a separator after every entry and then cuts the final one off. That works only while the separator is exactly one character and is always present at the end. Nothing in the signature helps a caller get this right, and preparing the value for the procedure belongs next to the procedure call rather than in a form.

I want a sibling method, UpdateLoginMacAddressList, that takes the login name, a sequence of addresses and the separator, builds the joined text and passes it to UpdateLoginMacAddress. Escaping, execution and the result then stay in one place, and the caller gets back whatever that method returns. I give it its own name instead of overloading UpdateLoginMacAddress, because the tests obtain this class as a Type, so they probably look methods up by name, and a second method of the same name could make such a lookup ambiguous. The separator is a parameter because I do not know from this code which one the stored text uses; hard-coding a guess could write values that other readers of the data cannot split.

Take "A1, B2, " with a two-character separator. Cutting one character, as the form does, leaves "A1, B2," with a stray comma. Passing "A1" and "B2" with ", " to the new method gives "A1, B2". For the entries "00-1A-2B-3C-4D-5E", " 00-1a-2b-3c-4d-5e " and "" with ";", the new method sends just "00-1A-2B-3C-4D-5E": the second entry is the same address once trimmed and compared without regard to case, and the third is blank. The first spelling wins and the order of the rest is kept, so I do not rewrite letter case or the punctuation inside an address.

If every entry is blank, or the sequence is empty, the joined text is empty, which is the same value the form sends when it has no addresses. A null entry counts as blank. A null sequence fails in the loop before anything reaches the database, which I prefer to treating it as a request to store an empty text. The separator must not occur inside an address, since the joined text could not be split again; the method does not check this, so its summary says so.

The header comment says that both quote their arguments, which reads loosely once there is a third public method, so I reword it to speak of the two procedures. The generic collections import is needed as well. A test should pin the joined text for one entry, several entries, mixed-case repeats, blanks and an empty sequence, and check that UpdateLoginMacAddress can still be found by name. Checking the text that is sent probably needs a substitute for the database call.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces the MAC address stored for a login name through two stored procedures. Each
- * method returns the first result table, or null when that table has no rows. Both quote their
- * arguments after EscapeSql doubles single quotes.
+ * method returns the first result table, or null when that table has no rows. Both procedures get
+ * their arguments quoted after EscapeSql doubles single quotes. UpdateLoginMacAddressList joins
+ * separate addresses into the one text that UpdateLoginMacAddress takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DBLibrary;
 using SystemInfo.Model;
@@ -38,6 +40,33 @@
             else return dt;
         }
         /// <summary>
+        /// Replaces the stored MAC text with the given addresses, joined by separator. Entries are
+        /// trimmed; blank ones and repeats that differ only in letter case are left out. With no
+        /// entry left, the new text is empty. The separator must not occur inside an address.
+        /// </summary>
+        public static DataTable UpdateLoginMacAddressList(string loginName, IEnumerable<string> macAddresses, string separator)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string entry in macAddresses)
+            {
+                string mac = entry == null ? "" : entry.Trim();
+
+                // The first spelling of an address wins; later repeats are dropped.
+                bool repeated = kept.Exists(delegate(string other)
+                {
+                    return string.Equals(other, mac, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (mac.Length > 0 && !repeated)
+                {
+                    kept.Add(mac);
+                }
+            }
+
+            return UpdateLoginMacAddress(loginName, string.Join(separator, kept.ToArray()));
+        }
+        /// <summary>
         /// 替换MAC地址
         /// </summary>
         /// <returns></returns>
